Moving saves out of Documents leaves duplicates behind. When a save file such as Palette.json already exists in Library/Application Support with exactly the same bytes, the Documents copy stays. When a folder inside Creations exists in both places, the whole Documents folder stays, even if most of its contents could move or are already there. Documents is the folder users see, so leftovers that are already safe elsewhere look like a failed move. Identical files should be cleared from Documents. Clashing subfolders should be merged level by level, as Creations itself already is. Files that really differ must still stay put.

Today `Hide` handles each of the `Hidden` names in one of two ways. A file moves only when neither a file nor a folder holds its name in the hidden root. Otherwise it stays in Documents, even when the root already holds a byte-for-byte copy. A folder moves whole when its name is free. Otherwise its top-level entries are merged one at a time. In that merge loop any clash is skipped, with one exception: last-creation.txt is deleted from Documents. So two cases leave clutter. One is a duplicate file. The other is a clashing subfolder, for example Creations/Fox in both places. That subfolder stays in Documents whole, and because it is never emptied, Documents/Creations is never removed either.

The file already has the right tool for the first case. `Same` compares lengths and then bytes, and its own comment calls that the only basis for discarding a leftover copy. `Carry` uses it in exactly this way when it meets a stray file whose twin already lives at home. `Hide` should follow the same rule: delete the Documents copy only when the hidden copy is identical, and leave any differing file where it is.

For the second case, the merge loop needs to recurse. I am moving it into a private helper, `Merge(from, to, ref moved, ref dropped)`, that walks the entries of a Documents folder. When both the entry and its target are folders, the helper calls itself. When there is any other clash, it deletes the entry if it is last-creation.txt, as today, or if both sides are files and `Same` holds. Otherwise the entry stays. Entries with no clash move and count toward `moved`, as before. At the end, the folder is deleted only when it has become empty, which keeps the existing "removed only once every entry has moved out" rule at every level. I keep the last-creation.txt test as the first alternative, exactly as it is now, so its behaviour does not change except when both the entry and its target are folders.

I considered two alternatives. One is to reuse `Carry`'s recursion, but that copies through staging names and is built for a different pair of folders. The other is to overwrite the hidden copy, which would break the rule that nothing already moved is replaced. A small recursive merge that only moves or deletes keeps `Hide`'s existing style of a plain move without staging.

Deletions are not moves, so they should not inflate `moved`. That value reaches callers through the `out` parameter, although the app passes `out _` and probably relies only on the returned root. I keep a separate `dropped` count and log it on its own line after the existing "Moved … out of Documents" message, which stays unchanged. Passing the `out` parameter on as `ref` is legal because it is assigned to 0 first. Errors inside `Merge` propagate to `Hide`'s catch block as they do now, so the fallback stays the same: root, unless Creations is still in Documents and not yet in root.

The comments have to follow the code. The remark that a file with a taken name "stays in Documents" now needs the exception for an identical file. The clash comment in the merge moves into the helper and names the identical-file case. `Hide`'s summary should mention that duplicates are cleared.

Two examples show the change. Say Documents/Palette.json and the root's Palette.json both hold the same 120 bytes. Today `Hide` returns root with `moved` at 0, and the Documents copy remains. With the change, the Documents copy is deleted, `moved` is still 0, and "Removed 1 duplicate saved items from Documents" is logged. Now say Documents/Creations/Fox holds a.json and the root's Creations/Fox already holds a different a.json along with b.json. Documents/Creations/Fox also holds c.json. Today Fox stays whole and Documents/Creations survives. With the change, c.json moves (`moved` 1), a.json stays because it differs, and both Fox and Creations stay in Documents because neither is empty. If a.json were identical, it would be dropped, and both folders would then be deleted.

A test should pin down several things. An identical top-level file is deleted. A differing one is kept. A file facing a folder of the same name is kept. A nested identical file is removed and its emptied parent folders are deleted. A nested differing file keeps every ancestor folder in Documents. `moved` counts only real moves.

@@ -122,11 +122,13 @@
                 "Library", "Application Support");
         }
 
-        /// <summary>Moves what saves live in out of Documents; nothing already moved is replaced, a failure stays put.</summary>
+        /// <summary>Moves what saves live in out of Documents; nothing already moved is replaced, a failure stays put,
+        /// and a file identical to its moved copy is cleared from Documents.</summary>
         public static string Hide(string documents, out int moved)
         {
             var root = HiddenRoot(documents);
             moved = 0;
+            var dropped = 0;
             try
             {
                 foreach (var name in Hidden)
@@ -136,13 +138,18 @@
                     if (File.Exists(from))
                     {
                         // A file moves only when nothing of either kind holds its name; otherwise
-                        // it stays in Documents.
+                        // it stays in Documents, unless an identical file already holds it.
                         if (!File.Exists(to) && !Directory.Exists(to))
                         {
                             Directory.CreateDirectory(root);
                             File.Move(from, to);
                             moved++;
                         }
+                        else if (File.Exists(to) && Same(from, to))
+                        {
+                            File.Delete(from);
+                            dropped++;
+                        }
                     }
                     else if (Directory.Exists(from))
                     {
@@ -156,34 +163,17 @@
                         }
                         else
                         {
-                            foreach (var entry in Directory.GetFileSystemEntries(from))
-                            {
-                                var target = Path.Combine(to, Path.GetFileName(entry));
-                                if (File.Exists(target) || Directory.Exists(target))
-                                {
-                                    // A clashing last-creation.txt is deleted from Documents and
-                                    // the moved one kept; any other clash stays in Documents.
-                                    if (Path.GetFileName(entry) == "last-creation.txt")
-                                    {
-                                        File.Delete(entry);
-                                    }
-                                    continue;
-                                }
-                                if (Directory.Exists(entry)) Directory.Move(entry, target);
-                                else File.Move(entry, target);
-                                moved++;
-                            }
-                            // Removed only once every entry has moved out.
-                            if (Directory.GetFileSystemEntries(from).Length == 0)
-                            {
-                                Directory.Delete(from);
-                            }
+                            Merge(from, to, ref moved, ref dropped);
                         }
                     }
                 }
                 if (moved > 0)
                 {
                     Debug.Log($"Moved {moved} saved items out of Documents");
+                }
+                if (dropped > 0)
+                {
+                    Debug.Log($"Removed {dropped} duplicate saved items from Documents");
                 }
                 // Returned on success even when nothing moved.
                 return root;
@@ -195,6 +185,43 @@
                 // Creations that stayed put keep Documents as their home.
                 return Directory.Exists(Path.Combine(root, "Creations"))
                     || !Directory.Exists(Path.Combine(documents, "Creations")) ? root : documents;
+            }
+        }
+
+        /// <summary>
+        /// Merges a Documents folder into its moved counterpart. A clashing folder is merged in
+        /// turn; the folder is removed only once every entry has left it.
+        /// </summary>
+        static void Merge(string from, string to, ref int moved, ref int dropped)
+        {
+            foreach (var entry in Directory.GetFileSystemEntries(from))
+            {
+                var target = Path.Combine(to, Path.GetFileName(entry));
+                if (Directory.Exists(entry) && Directory.Exists(target))
+                {
+                    Merge(entry, target, ref moved, ref dropped);
+                    continue;
+                }
+                if (File.Exists(target) || Directory.Exists(target))
+                {
+                    // A clashing last-creation.txt, or a file identical to the moved one, is
+                    // deleted from Documents; any other clash stays in Documents.
+                    if (Path.GetFileName(entry) == "last-creation.txt"
+                        || (File.Exists(entry) && File.Exists(target) && Same(entry, target)))
+                    {
+                        File.Delete(entry);
+                        dropped++;
+                    }
+                    continue;
+                }
+                if (Directory.Exists(entry)) Directory.Move(entry, target);
+                else File.Move(entry, target);
+                moved++;
+            }
+            // Removed only once every entry has moved out.
+            if (Directory.GetFileSystemEntries(from).Length == 0)
+            {
+                Directory.Delete(from);
             }
         }
 
